The debris effects of the leap-bite depend on how often its steps are called, not on how much time passes. During the maul, blood, dust and screen shake are rolled at a fixed chance per call, so a fast machine gets far more of them than a slow one. The dust and cracks of the landing also thin out when calls are long. Make both phases produce their effects at the same average pace per second at any ordinary call rate. The maul should look as it does now at 60 calls per second, and the landing should keep its 0.06 second spacing.

The maul ends with three independent rolls: blood when `Random.value` is below 0.15, dust below 0.2 and a screen shake below 0.08. None of them looks at `h`, although the `MoveBy` call just above scales its step by `h`. The body motion is therefore paced by time while the effects are paced by calls. The comment over the rolls even says that the effect rate rises with the call rate, which describes the defect rather than a wish.

In numbers, blood at 60 calls per second averages 9 bursts per second. At 144 calls it averages 21.6, and at 30 calls only 4.5. Dust goes from 12 to 28.8 or 6, and shakes from 4.8 to about 11.5 or 2.4. The same maul is a mess on one machine and nearly clean on another, and the number of spawned chunks and puffs climbs exactly where frames are already the most frequent.

The landing has a milder form of the same fault. It does subtract `h` from `fxT`, but when the countdown runs out it is set back to a flat 0.06, which throws away whatever it overshot by. With `h` at 0.05, a burst sets 0.06, the next call leaves 0.01 and the one after leaves -0.04 and fires, so bursts come every 0.1 seconds instead of every 0.06. With `h` at 1/60 they come every fourth call, about 0.067 seconds apart.

For the maul I want rates per second. I take 60 calls per second as the reference, because that is the usual frame rate and probably the one the chances were tuned at. That turns 0.15, 0.2 and 0.08 into 9, 12 and 4.8 per second. At `h` = 1/60 the products are 0.15, 0.2 and 0.08 again, so the look at that rate is kept. At 1/144 the blood chance becomes 0.0625 per call, which still averages 9 per second.

Comparing `Random.value` with rate times `h` alone would be the smallest fix, but it saturates. Dust at `h` = 0.1 is due 1.2 times, and a single comparison can give only one. So a small helper returns a count: the whole part of rate times `h` always fires, and the fraction is rolled as a chance. For dust at 0.1 that is one puff plus a 20% chance of a second, and the average stays right however long the call is.

I considered giving each maul effect a countdown like `fxT`. That would make the bursts evenly spaced, which changes the character of a maul that is now irregular, and it would need three more pieces of state. Rolling against elapsed time keeps the randomness and needs nothing remembered between calls. An exponential probability would also be independent of the call rate, but it would give slightly under 0.15 at the reference rate and still allow at most one burst per call.

Several bursts in one call make sense for blood and dust, because each draws its own `insideUnitSphere` vector and so they do not coincide. The screen shake is different: every call passes the same 0.6 and 0.1, so starting it twice at once has no clear value. I let the count decide only whether one shake starts. At 4.8 per second that falls short of the average only when a call lasts longer than about 0.2 seconds, which is a hitch rather than a call rate.

For the landing I add the 0.06 gap to the overshot `fxT` instead of overwriting it. Starting from zero with `h` at 0.05, the first call fires and leaves 0.01, the second fires and leaves 0.02, and the spacing averages 0.06. Once a call is longer than the gap, the countdown could fall further behind each time, so I floor it at zero. Missed bursts are dropped there on purpose, since both puffs and the crack would fall on the same spots within one call.

A call with `h` at zero now throws nothing in the maul, where today it can still spray blood while no time passes. That follows from pacing by time and seems right for a pause. The landing still fires on its first call if `fxT` starts at zero. At 60 calls per second it becomes slightly denser, going from about 0.067 to 0.06 seconds between bursts, which is the spacing the number already promises. I am taking `h` to be seconds, as its use in the countdown and the movement suggests.

A test should pin the helper's average: over many calls covering the same total time, steps of 1/30, 1/60 and 1/144 should give about the same count for one rate, and a zero step should give none. For the landing, steps of 0.05 over a few seconds should average one burst per 0.06 seconds, and steps of 0.1 should give exactly one per call. The comments over both effect blocks have to change too, because they describe the old behaviour.

@@ -3,7 +3,8 @@
  * each taking (q, h) like the step delegates. WindUp crouches and pulls the arms back. Leap moves
  * Orga from start along dir by up to dist while raising lift in an arc. Land and Maul hold t at
  * one fixed gape point and carry non-giant units there, while Miss just closes the gape. fxT is
- * Land's effect countdown, kept between calls, and win widens the gape during Maul.
+ * Land's effect countdown, kept between calls, and win widens the gape during Maul. The effects of
+ * Land and Maul are paced by h, so their average rate does not follow the call rate.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,13 @@
             public Action<float, float> missStep;
             public Action<float, float> landStep;
             public Action<float, float> maulStep;
+            // Seconds between two of Land's bursts.
+            private const float LandFxGap = 0.06f;
+            // Average effects per second during Maul. At 60 calls per second they come to chances of
+            // 15%, 20% and 8% per call.
+            private const float MaulBloodRate = 9f;
+            private const float MaulDustRate = 12f;
+            private const float MaulShakeRate = 4.8f;
             /// <summary>
             /// Crouch, lean, jaw and arm weight all scale with q, so they start at zero. Each arm
             /// aims behind and below its shoulder, with index 0 pushed 2 units along -right.
@@ -60,9 +68,30 @@
                 orga.WrapRound(t, 0.25f, 0.92f, 0f);
                 orga.lean = 34f; orga.crouch = 0.5f;
                 fxT -= h;
-                // Each time fxT runs out it restarts at 0.06. Each burst puts dust at Orga's
-                // position and at the target's foot, plus a crack under Orga.
-                if (fxT <= 0f) { fxT = 0.06f; Fx3D.DustPuff(orga.OnGround(orga.pos) + Vector3.up * 0.4f, 2.6f * orga.S * Titans.Smoke); Fx3D.DustPuff(orga.OnGround(Orga.Foot(t)) + Vector3.up * 0.4f, 2.6f * orga.S * Titans.Smoke); Fx.GroundCrack(orga.OnGround(orga.pos), Vector3.up, 2.4f * orga.S, false, false, false); }
+                // Each time fxT runs out the gap is added to it, so the time it overshot by counts
+                // toward the next burst. The floor at zero drops bursts missed in a call longer than
+                // the gap, since they would all fall on the same spots. Each burst puts dust at
+                // Orga's position and at the target's foot, plus a crack under Orga.
+                if (fxT <= 0f)
+                {
+                    fxT = Mathf.Max(0f, fxT + LandFxGap);
+                    Fx3D.DustPuff(orga.OnGround(orga.pos) + Vector3.up * 0.4f, 2.6f * orga.S * Titans.Smoke);
+                    Fx3D.DustPuff(orga.OnGround(Orga.Foot(t)) + Vector3.up * 0.4f, 2.6f * orga.S * Titans.Smoke);
+                    Fx.GroundCrack(orga.OnGround(orga.pos), Vector3.up, 2.4f * orga.S, false, false, false);
+                }
+            }
+
+            /// <summary>
+            /// How many times an effect with this average rate per second fires in a call covering h
+            /// seconds. The whole part of rate * h always fires and the rest is a chance; for
+            /// example, a rate of 9 gives a 15% chance at h = 1/60, and one plus an 80% chance at 0.2.
+            /// </summary>
+            private static int Rolls(float rate, float h)
+            {
+                float due = rate * h;
+                int n = Mathf.FloorToInt(due);
+                if (UnityEngine.Random.value < due - n) { n++; }
+                return n;
             }
 
             internal void Maul(float q, float h) {
@@ -80,11 +109,18 @@
                 // The step follows the sign of shake, so the body rocks back and forth along dir
                 // rather than drifting.
                 orga.MoveBy(dir * (shake * 0.6f * orga.S * h), true);
-                // These are chances per call: 15% blood, 20% dust and 8% screen shake, so the
-                // effect rate rises with the call rate.
-                if (UnityEngine.Random.value < 0.15f) { Chunks.Emit(ChunkKind.Blood, orga.Mouth, UnityEngine.Random.insideUnitSphere * 5f, OrPal.Flesh, OrPal.Tissue, 0.2f * orga.S, 0.05f, 0.7f, 18f, 0.5f, orga.groundY); }
-                if (UnityEngine.Random.value < 0.2f) { Fx3D.DustPuff(orga.OnGround(orga.pos + UnityEngine.Random.insideUnitSphere * (3f * orga.S)) + Vector3.up * 0.3f, 2f * orga.S * Titans.Smoke); }
-                if (UnityEngine.Random.value < 0.08f) { ScreenFx.Shake(0.6f, 0.1f); }
+                // Blood, dust and screen shake keep their average rates per second at any call rate.
+                // A long call can owe several blood or dust bursts, and each draws its own random
+                // vector. Shakes are all alike, so a call starts at most one.
+                for (int n = Rolls(MaulBloodRate, h); n > 0; n--)
+                {
+                    Chunks.Emit(ChunkKind.Blood, orga.Mouth, UnityEngine.Random.insideUnitSphere * 5f, OrPal.Flesh, OrPal.Tissue, 0.2f * orga.S, 0.05f, 0.7f, 18f, 0.5f, orga.groundY);
+                }
+                for (int n = Rolls(MaulDustRate, h); n > 0; n--)
+                {
+                    Fx3D.DustPuff(orga.OnGround(orga.pos + UnityEngine.Random.insideUnitSphere * (3f * orga.S)) + Vector3.up * 0.3f, 2f * orga.S * Titans.Smoke);
+                }
+                if (Rolls(MaulShakeRate, h) > 0) { ScreenFx.Shake(0.6f, 0.1f); }
             }
         }
     }
